GetHistoryPage always returns up to 50 decisions, so a caller that wants only the latest few, for instance a compact overview, has to take the whole page and then work out its own continuation point. Let callers ask for a smaller page and get a matching next cursor. Sizes outside 1 to 50 should be pulled into that range, and existing calls must behave as today.

GetHistoryPage hard-codes its page size. The literal 50 stands in the gathering loop, in the inner break, in the Take that builds the items and in the expression that picks the next cursor. A caller can say where to start through beforeRevision, but not how much to receive. Anyone who wants five decisions gets up to 50, and the returned cursor points past all of them. Trimming the result outside the store therefore means ignoring that cursor and deriving another from the last decision kept.

I want the size to be an optional last argument with a default of 50. ReleaseEvidencePackageService already passes five positional arguments, ending with snapshot.ProjectId, so anything placed earlier would disturb that call. At the end, it compiles unchanged and gets the same page. A separate method for short pages would duplicate the visibility filtering and the cursor handling, which are the parts most easily broken by having two copies. Because an optional parameter changes the compiled signature, the web project has to be rebuilt together with the runtime, which probably happens anyway.

The four uses of the literal have to move together. The loop collects one visible decision more than the page holds, and that extra one is the only evidence that another page exists. If just the Take were smaller, the cursor would still be the revision of the 50th decision and everything between would be skipped. So the clamped size drives the loop, the break, the Take and the cursor index alike. I leave the TOP 50 in the query alone: it is a read batch, not the page, and some of its rows may be hidden from the user, so a batch larger than the page saves round trips.

Take a context with 60 visible decisions, revisions 1 to 60, and no beforeRevision. Today the method gathers 51, returns revisions 60 down to 11 and gives 11 as the next cursor. With the default size that stays exactly so. With a size of 10 it gathers 11, returns 60 down to 51 and gives 51, and since beforeRevision is exclusive the following page starts at 50. Nothing is lost or repeated at the seam.

Clamping to 1..50 keeps the present maximum as the ceiling and makes the index take - 1 safe, because it can never drop below zero. A size of 0 then yields revision 60 alone with cursor 60, and a size of 200 acts like 50. Tests should pin the default page against an explicit 50, the seam between two short pages, both clamped ends, and a history with exactly as many visible decisions as the requested size, where the cursor must be null. A case with hidden decisions mixed in is worth having too, since the page must count only visible ones. The summary comment speaks of fixed pages and a 50th item, so it needs rewording as well.

@@ -539,21 +539,25 @@
             });
 
         /// <summary>
-        /// Pages decisions newest first, in fixed pages of 50. A decision appears only if its
-        /// snapshot header exists, belongs to sourceProjectId (or, when that is null, this
-        /// project's UniqueID), and is visible to the user. The next cursor is the revision of the
-        /// 50th item, and beforeRevision is exclusive.
+        /// Pages decisions newest first. A decision appears only if its snapshot header exists,
+        /// belongs to sourceProjectId (or, when that is null, this project's UniqueID), and is
+        /// visible to the user. pageSize counts visible decisions only and is clamped to 1..50.
+        /// The next cursor is the revision of the last item returned, or null when no further
+        /// visible decision was found, and beforeRevision is exclusive.
         /// </summary>
         public ReleaseAcceptanceHistoryPage GetHistoryPage(Project project, User user, Guid targetContextId,
-            long? beforeRevision = null, Guid? sourceProjectId = null)
+            long? beforeRevision = null, Guid? sourceProjectId = null, int pageSize = 50)
         {
             return WithTransaction(project, transaction =>
             {
                 Func<ReleaseReviewSnapshotHeader, bool> isVisible = HeaderVisibility(project, user);
                 var visible = new List<ReleaseAcceptanceDecision>();
+                int take = Math.Clamp(pageSize, 1, 50);
                 // long.MaxValue as the exclusive upper bound starts from the newest revision.
                 long cursor = beforeRevision ?? long.MaxValue;
-                while (visible.Count <= 50)
+                // Gathers one visible decision beyond the page size to learn whether another page
+                // exists. The query below keeps its own batch size, whatever the page size is.
+                while (visible.Count <= take)
                 {
                     using DbCommand command = transaction.Command(
                         "SELECT TOP 50 [Decision] FROM [ReleaseAcceptanceDecisions] " +
@@ -588,12 +592,14 @@
                         {
                             visible.Add(candidate);
                         }
-                        if (visible.Count > 50) break;
+                        if (visible.Count > take) break;
                     }
                 }
-                ReleaseAcceptanceDecision[] items = visible.Take(50).ToArray();
+                // The extra decision is not returned. The cursor names the last one that is, so
+                // the next page starts with the extra decision.
+                ReleaseAcceptanceDecision[] items = visible.Take(take).ToArray();
                 return new ReleaseAcceptanceHistoryPage(items,
-                    visible.Count <= 50 ? null : visible[50 - 1].Revision);
+                    visible.Count <= take ? null : visible[take - 1].Revision);
             });
         }
 
